When a server node starts, a file-based database whose file cannot be opened exclusively is silently left without a fresh connection description. The only trace is an exception on the console, and a missing file, denied access and a file briefly held by another process all count as "in use". The node should be able to say which databases were left out and why, and to try just those again without rebuilding the whole configuration. Databases that are already set up must not be touched by such a retry, and startup results should stay as they are.

The constructor ends in FillConfigParams, which walks Configuration.Databases and gives each entry its DatabaseConnectionData. An entry without a Filename is always filled. An entry with one is filled only when IsFileInUse returns false. Otherwise the loop moves on, and the entry keeps whatever connection data it already had. Nothing on the object records that this happened.

The cause is that IsFileInUse squeezes every outcome into one bool. It catches any Exception, prints it and returns true. Its own comment admits that a missing file or denied access counts as in use. Those cases call for different reactions: a missing file needs a corrected path, denied access needs permissions, and a held file probably just needs a moment. By the time the loop sees the answer, the difference is gone.

The second half of the gap is time. The probe runs once, during construction. If a backup or an outgoing process holds the file at that instant, the database stays out for the life of this object. The only remedy is to construct it again, which re-reads the stored configuration and, when no node id is passed in, also gives the node a new random identity. That is a heavy price for one locked file.

So I want two things: a public list of the databases that were left out, each with a reason, and a method that tries exactly those again. I put both on this class because it owns the probe and the decision to skip. A caller could open the files itself, but it would have to repeat the exclusive-open rule and build the description by hand.

I considered waiting and retrying inside the constructor. That would delay startup for every missing file as much as for a locked one, and I would have to invent a delay and an attempt count. Throwing is worse, since one bad file would then stop a node that today starts with its other databases. Leaving the timing of the retry to the caller keeps construction as quick and as tolerant as it is now.

The probe becomes GetOpenError, which returns the caught exception, or null when the exclusive open succeeds. It still opens with the same method and still writes the exception to the console, so that output stays. UnavailableDatabase turns the exception into a reason: FileNotFoundException and DirectoryNotFoundException give NotFound, UnauthorizedAccessException gives AccessDenied, and everything else gives OpenFailed. It also keeps the exception's message.

I deliberately avoid a reason called "in use". A sharing conflict arrives as a plain IOException, and so do other I/O faults. Telling them apart means comparing platform-specific error codes, which I would rather not build into configuration code. OpenFailed is honest about what is known, its comment says that a held file is the usual cause, and Message carries the detail for anyone who has to act on it.

The loop moves into FillDatabases, which takes a predicate over the file name. Startup passes one that accepts everything, so every entry is visited in the same order and under the same conditions as now. RetryUnavailableDatabases passes one that accepts only names on the current list. Postgres entries have no file name and can never be on that list, so a retry passes them by. Sharing one loop means both paths build the description through the same GetDbPathConfig call.

Restricting the retry matters for more than economy. Once a file database has been set up, the server probably holds its file open, so probing it again would report it as unavailable although it works. I match on the file name rather than the database id because the file is what gets probed. If two entries share a file, both are retried, which is right.

Take two entries, one with Filename "/data/a.db", which does not exist, and one with "/data/b.db", which another process holds. Today IsFileInUse returns true for both, neither is assigned, and the object says nothing. With the new code neither is assigned at startup either, but UnavailableDatabases holds two items: a.db with NotFound and b.db with OpenFailed. If the other process then lets go of b.db, RetryUnavailableDatabases returns 1, b.db has its SqliteConnectionData, and only a.db remains listed.

When nothing was skipped, the list is empty rather than null, and a retry accepts no entry and returns 0. Each retry builds a fresh list and assigns it at the end, so someone holding the earlier list does not see it change mid-loop. Two retries running at once could trip over each other's exclusive handles, so the method's comment says to call it from one thread at a time. A retry that fails again prints the exception again, which seems fair for an explicit attempt.

The retry needs the index and snapshot paths for the shared call, so the startup parameters are kept in a readonly field, assigned before FillConfigParams runs. Whatever copies connection data out of the configuration at startup would not notice a later success by itself; that still has to be checked wherever the retry gets called. The file's opening comment also needs to mention the databases that are left out.

Tests should pin down the startup result first: an openable file gets a SqliteConnectionData and does not appear in the list. A missing path should give NotFound and leave the entry's connection data as it was. A file held by a FileStream with FileShare.None should give OpenFailed, stay listed on a retry while the stream is open, and be filled with a return value of 1 once it is disposed. One more case should hold an already configured file open and check that a retry leaves both its description and the list alone.

@@ -4,22 +4,69 @@
  * version, node id and cluster id. It then fills in Redis settings, pipe name, node identity, log
  * settings and one connection description per database. Databases without a file name get a
  * Postgres description with per-database index, message-index and snapshot paths plus their own
- * Redis settings. Databases whose file can be opened exclusively get a SQLite description.
+ * Redis settings. Databases whose file can be opened exclusively get a SQLite description. The
+ * other file-based databases are listed with the reason and can be tried again later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.PostgresConnector;
 using Welletec.Pilot.Server.Core;
 
 namespace Welletec.Pilot.Server.Config
 {
+    public enum DatabaseUnavailableReason
+    {
+        /// <summary>The file or its directory does not exist.</summary>
+        NotFound,
+        /// <summary>The process may not open the file for reading and writing.</summary>
+        AccessDenied,
+        /// <summary>Any other failure, most often another handle holding the file.</summary>
+        OpenFailed
+    }
+
+    /// <summary>
+    /// A file-based database that was skipped because its file could not be opened exclusively.
+    /// </summary>
+    public class UnavailableDatabase
+    {
+        public string DatabaseName { get; }
+        public string FileName { get; }
+        public DatabaseUnavailableReason Reason { get; }
+        public string Message { get; }
+
+        public UnavailableDatabase(string databaseName, string fileName, Exception openError)
+        {
+            DatabaseName = databaseName;
+            FileName = fileName;
+            Reason = GetReason(openError);
+            Message = openError.Message;
+        }
+
+        private static DatabaseUnavailableReason GetReason(Exception openError)
+        {
+            if (openError is FileNotFoundException || openError is DirectoryNotFoundException)
+                return DatabaseUnavailableReason.NotFound;
+            if (openError is UnauthorizedAccessException)
+                return DatabaseUnavailableReason.AccessDenied;
+            return DatabaseUnavailableReason.OpenFailed;
+        }
+    }
+
     public class ServerConfigurationScale : DatabasesConfigurationScale, IClusterInfoProvider
     {
         private readonly Guid? _nodeId;
         private readonly string _clusterId;
+        private readonly ServerStartupParameters _startupParameters;
         public RedisConfig RedisConfig { get; private set; }
         public Version ServerVersion { get; }
+
+        /// <summary>
+        /// File-based databases skipped by the latest attempt. Empty when none was skipped.
+        /// </summary>
+        public IReadOnlyList<UnavailableDatabase> UnavailableDatabases { get; private set; }
 
         public ServerConfigurationScale(
             ServerStartupParameters param, 
@@ -38,6 +85,7 @@
             ServerVersion = updateParams.Version;
             _nodeId = nodeId;
             _clusterId = clusterId;
+            _startupParameters = param;
             RealIpHeaderName = Configuration.RealIpHeaderName;
             FillConfigParams(param);
         }
@@ -52,6 +100,17 @@
             Guid? nodeId = null) 
             : this(param, new ConfigDatabaseConnector(param.PgConnectionString), updateParams, nodeId)
         {
+        }
+
+        /// <summary>
+        /// Tries the databases in UnavailableDatabases again and returns how many were filled.
+        /// Databases that are already set up are not probed, because the server may hold their
+        /// files open. Call it from one thread at a time.
+        /// </summary>
+        public int RetryUnavailableDatabases()
+        {
+            var waiting = UnavailableDatabases;
+            return FillDatabases(fileName => waiting.Any(x => x.FileName == fileName));
         }
 
         private void FillConfigParams(ServerStartupParameters param)
@@ -69,15 +128,35 @@
             NodeId = _nodeId ?? Guid.NewGuid();
             LogFilePath = param.LogFilePath;
             LogFileSize = param.LogFileSize;
+            FillDatabases(fileName => true);
+        }
+
+        private int FillDatabases(Func<string, bool> isWanted)
+        {
+            var filled = 0;
+            var unavailable = new List<UnavailableDatabase>();
             foreach (var db in Configuration.Databases)
             {
-                // Postgres databases, which have no file name, are always filled. A file-based
-                // database that cannot be opened exclusively is skipped and keeps its existing
-                // connection data.
-                if (string.IsNullOrEmpty(db.Filename) || !IsFileInUse(db.Filename))
-                    db.DatabaseConnectionData = GetDbPathConfig(param.IndexPath, param.SnapshotPath, 
-                        db.PgConnectionString, db.Id, Configuration.RedisConnectionString, db.Filename, db.Name, db.MaxRequestSizeBytes == 0 ? null : db.MaxRequestSizeBytes);
+                if (!isWanted(db.Filename))
+                    continue;
+
+                // Postgres databases, which have no file name, are never probed. A file-based
+                // database that cannot be opened exclusively is listed as unavailable and keeps
+                // its existing connection data.
+                var openError = string.IsNullOrEmpty(db.Filename) ? null : GetOpenError(db.Filename);
+                if (openError != null)
+                {
+                    unavailable.Add(new UnavailableDatabase(db.Name, db.Filename, openError));
+                    continue;
+                }
+
+                db.DatabaseConnectionData = GetDbPathConfig(_startupParameters.IndexPath, _startupParameters.SnapshotPath,
+                    db.PgConnectionString, db.Id, Configuration.RedisConnectionString, db.Filename, db.Name, db.MaxRequestSizeBytes == 0 ? null : db.MaxRequestSizeBytes);
+                filled++;
             }
+
+            UnavailableDatabases = unavailable;
+            return filled;
         }
 
         private IDatabaseConnectionData GetDbPathConfig(string indexPath, string snapshotPath, 
@@ -109,10 +188,10 @@
 
         /// <summary>
         /// Opening with FileShare.None fails while any other handle holds the file. Any exception,
-        /// including a missing file or denied access, is written to the console and counts as in
-        /// use.
-        /// </summary>
-        private static bool IsFileInUse(string fileName)
+        /// including a missing file or denied access, is written to the console and returned. Null
+        /// means that the file can be opened.
+        /// </summary>
+        private static Exception GetOpenError(string fileName)
         {
             FileInfo file = new FileInfo(fileName);
             try
@@ -125,10 +204,10 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                return true;
+                return e;
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
